The service's lookup of a process's executable path gives up on any path longer than 1024 characters. It treats such a process exactly as if its image could not be read at all and returns nothing. Windows allows much longer paths when long-path support is on, so an installation in a deeply nested folder makes the service unable to tell which program a client or running window belongs to. The lookup should return the full path for any length Windows can report. It should still return nothing only when the path truly cannot be read.

`ImagePath` opens the process with limited query access and allocates a `StringBuilder` of capacity 1024. It passes that capacity as the in/out size to `QueryFullProcessImageName`. On success it slices the builder to the reported length. On any failure it returns null. There is exactly one attempt, and the buffer is fixed.

`QueryFullProcessImageName` does not truncate when the buffer is too small. It fails and sets the last error to `ERROR_INSUFFICIENT_BUFFER`, which is 122. The present code folds that case into the same null it returns for "process is gone" or "access denied". So a process whose image path has more than about 1024 characters looks, to every caller, like a process whose image cannot be read. Windows can report paths up to roughly 32767 characters once long paths are enabled. The arbitrary 1024 cap is therefore a real gap, not a theoretical one.

Callers that compare the returned path against the service's own executable are probably the ones that suffer. A null there likely means "not ours", so the service would misjudge its own window when it is installed under a long path. That is a behavioural bug, not a cosmetic one. The fix belongs in this method, because the method promises "full path … or null when it can't be read". Today it breaks that promise for long paths.

The fix I want keeps the cheap first attempt at 1024 characters, since nearly every real path fits. When the call fails specifically with insufficient buffer, I retry with a larger buffer. I grow by a factor of four and cap the growth at 32768 characters. That cap covers the 32767-character maximum plus a terminator. The sequence of capacities is 1024, 4096, 16384, 32768, so the worst case is four calls. Once the capacity has reached the cap, a further insufficient-buffer failure returns null instead of looping forever.

I considered asking the function for the required size, but it does not report one on failure. The only signal is the error code, so doubling or quadrupling is the usual way to handle this API. I also considered allocating 32768 characters up front. That wastes 64 KB per call on the common path, and this method is likely called for every process the service inspects, so starting small and growing only on demand is the better trade.

Any error other than 122 must keep today's outcome, which is null on the first failure. That covers a process that exits between `OpenProcess` and the query, or an access failure. I check `Marshal.GetLastWin32Error()` right after the call, before anything else can overwrite it. The declaration already has `SetLastError = true`, so the value is reliable. The `OpenProcess` failure path stays exactly as it is.

The loop sits inside the `using var process` scope, so the handle is reused across attempts and still disposed once at the end. Each attempt gets a fresh `StringBuilder`. The size variable is re-initialised from that builder's capacity every time. This matters because on failure the function may have written something into `size`, and the next attempt must not inherit a stale value.

Shaping the loop as a `for` with the growth in the iterator keeps the method compact. The body returns on success and returns null on a non-retryable error or at the cap. Otherwise it falls through to the increment. There is no statement after the loop, and the compiler accepts that because the loop has no condition and so its end point is unreachable. `Math.Min` keeps the last step from overshooting the cap.

I need two new private constants next to the existing ones: the error code 122 and the largest capacity. I name them in the same style as `ProcessQueryLimitedInformation` and `TokenQuery`, private and PascalCase. The summary comment should say that long paths are read with a larger buffer, so the contract is clear to anyone reading the signature. The method name, parameter, and return type stay the same, so the call sites compile and behave as before for every path that fits today.

Here are two examples. For a process whose image path is 300 characters, the present code returns it on the first call, and so does the new code; nothing changes. For a path of 1100 characters, the present code makes one call, gets failure with last error 122, and returns null. The new code sees 122, grows the capacity to 4096, and calls again. That call succeeds with `size` set to 1100, and the method returns the 1100-character path.

For a process that exits after being opened, the query fails with some error other than 122. Both versions return null after one call. If a hypothetical path somehow still did not fit at 32768, the new code returns null after the fourth attempt rather than spinning.

A test should cover four cases. It should start a process from an executable copied into a directory nested deep enough to push the full path past 1024 characters, with long paths enabled, and check that `ImagePath` returns that exact path. It should check that a short path still round-trips unchanged. It should check that a pid for an exited process still yields null. And it should check that a process the service cannot open still yields null.

@@ -17,15 +17,24 @@
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint TokenQuery = 0x0008;
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const int ErrorInsufficientBuffer = 122;
+    private const int LongestImagePath = 32768;
 
-    /// <summary>Full path of the process's executable, or null when it can't be read.</summary>
+    /// <summary>
+    /// Full path of the process's executable, or null when it can't be read. A path that does not
+    /// fit the first buffer is read again with a larger one, up to the longest path Windows allows.
+    /// </summary>
     public static string? ImagePath(int pid)
     {
         using var process = OpenProcess(ProcessQueryLimitedInformation, false, (uint)pid);
         if (process.IsInvalid) return null;
-        var buffer = new StringBuilder(1024);
-        var size = buffer.Capacity;
-        return QueryFullProcessImageName(process, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+        for (var capacity = 1024; ; capacity = Math.Min(capacity * 4, LongestImagePath))
+        {
+            var buffer = new StringBuilder(capacity);
+            var size = buffer.Capacity;
+            if (QueryFullProcessImageName(process, 0, buffer, ref size)) return buffer.ToString(0, size);
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= LongestImagePath) return null;
+        }
     }
 
     /// <summary>The session, user SID and process id of the pipe's client.</summary>
